The operation methods in PelsarioManager repeat the same code. All four spell out the full protocol GUI launch with identical arguments. The upload and the download each describe and pack the project extra file in the same way. Every extra file, ringtones included, is opened by the same pair of steps, written out each time. A change to any of this has to be copied by hand and can easily miss a place. Each of these should be stated only once. Operations, their order, package contents, results and public members must stay exactly as they are.

The class drives four device operations: firmware update, device info, configuration upload and configuration download. Each one queues its work and then calls LaunchGUI on _protocolManager with a long argument list. I compare the four calls argument by argument, because they are wrapped differently and the line breaks make them look less alike than they are.

They turn out to be the same call. Each passes the parent form, the theme parser, the friendly name, language and brand, an empty string, AppHelper.Mdev, UPNPSelectionMode.NONE, the LOG folder, the log level cast to short, the time zone, the check mode, then false, true and the out flag. Nothing in that list depends on which operation is queued. The operation itself travels through ProtocolHelper, so the launch needs only the parent and the flag from its caller.

The second repetition is the description of a package. For the project, both configuration methods create an ExtraXmlInfo and set Dir, Name and Type to "project", Id to "1" and Ver to "1.0.0". The ringtones branch does the same with "ringtones" in the three name fields and the same Id and Ver. That is one rule with one varying word, written out three times over six lines each.

The third is the way an extra file is opened. A BTFileInfo is constructed from a path and AppAttributes.ExtraPwd, and CreateExtraXMLFileInfo is called on it straight away. This happens for the packed project in both directions, for resources.xtz in both directions, for the language pack, for the file named by skinFileName and for the ringtones package. The second step is easy to forget when someone adds another file, and nothing at the point of construction hints that it is needed.

The cause is simply that each method is written as a complete script. That reads well once, but the fixed parts bury the parts that differ. In the download, the interesting facts are which folder each file comes from and which files join the transmit list, and those are the facts a reader has to dig out of the boilerplate.

I settle on four small private methods. LaunchOperationGui holds the launch, CreateExtraInfo holds the naming rule, LoadExtraFile holds the two opening steps, and PackProjectFile combines the last two around the project's BuildExtraFile call. Being private, they add nothing to what other classes can call. _protocolManager stays a field on the instance, so the launch method is an instance method, while the other three touch only static members and can be static.

A tempting alternative is one packing method that serves ringtones too. I avoid it because the BuildExtraFile calls are not the same. The project call passes false, false and confFileName after the package info, whereas the ringtones call stops at the package info. Whether the shorter form means the same two flags is something I would have to check elsewhere, and a refactoring should not depend on it. So the ringtones branch keeps its own BuildExtraFile line and shares only the description and the opening step.

I also consider letting PackProjectFile register its result in the transmit list. Keeping ExtraFilesManager.UpdateTxList in the callers is better, since membership of that list decides what travels with the upgrade operation. The resources file is loaded the same way but deliberately stays off the list, as the comment after it in the upload says. Returning the BTFileInfo keeps that distinction readable where it matters, and the local fi keeps its purpose.

Take the upload with a confFileName of "conf.xml" as an illustration. Under the present lines eXmlInfo ends up with Dir "project", Id "1", Name "project", Type "project" and Ver "1.0.0", BuildExtraFile gets TMP, TMP_CONF, the extra password, that info, false, false and "conf.xml", and the returned path is opened and registered. Under the new lines PackProjectFile("conf.xml") builds an info with the same five values, makes the same call with the same seven arguments, opens the path it gets back, and the caller registers it.

For ringtones, the present lines yield Dir, Name and Type "ringtones", Id "1" and Ver "1.0.0". CreateExtraInfo("ringtones") yields exactly those values. The Dir value deserves care in the project case, because the comment in the upload says the received file is found again by it after the transfer. The literal "project" therefore has to survive unchanged, and I leave that comment directly above the packing call, with a remark beside the literal as well.

Order is the other thing to preserve. LaunchGUI is reached only after the operations are queued, and each replacement sits where the old call stands, so AppHelper.Mdev and the global settings are still read at the moment of launch. In the download the project is still packed and registered before resources.xtz, the language pack and the skin file are opened, so a missing file surfaces at the same step as before.

The out parameter needs a glance too. The new launch method takes it as out and forwards it to LaunchGUI, which assigns it, so every caller has it definitely assigned after the call, and the checks right after the launches in the two configuration methods compile as they do today. Exceptions pass through untouched, because none of the new methods catches anything. The only trace of the difference is an extra frame in a stack trace.

PelsarioManagerMD derives from this class and overrides CreateMultiDeviceInfo and UploadConfiguration, and ProtocolHelper constructs the manager with no arguments. None of those signatures moves. The subclass's own upload may well contain similar steps, but that is a separate question, and I keep the new methods private so as not to commit to sharing them yet.

A test would best pin the values rather than the structure: the five fields of the package info for "project" and for "ringtones", the sequence UPGRADE_FILE, MY_UPGRADE, REBOOT for the upload and UPGRADE_FILE, DOWNLOAD_MY_UPGRADE, REBOOT for the download, and the three files in the download's first operation. The launch opens a GUI through a concrete ProtocolManager, so that part probably has to be checked by hand, once per operation. Beyond that, a careful side-by-side reading of the argument list is the most useful review.

@@ -123,18 +123,7 @@
             ProtocolOperationInfo firmwareUpdateInfo = new ProtocolOperationInfo(OperationType.USB_FW_UPDATE);
             ProtocolHelper.AddOperationWithReset(firmwareUpdateInfo);
 
-            // Hands the queued operation, together with AppHelper.Mdev, to the protocol GUI. The
-            // theme, names, language, log folder and level, time zone and check mode all come from
-            // global settings, and success is reported only through the out flag.
-            _protocolManager.LaunchGUI(parent, 
-                GenericUtilities.ThemeParser,
-                AppAttributes.SoftwareFriendlyName, AppAttributes.Language, AppAttributes.Brand, 
-                    "", AppHelper.Mdev, UPNPSelectionMode.NONE,
-                AppFolderManager.GetFolder(FolderTypes.LOG),
-                (short)LogManager.GetLogLevel(),
-                AppAttributes.TimeZone,
-                GlobalProperties.GetCheckMode(),
-                false, true, out operationCorrectlyCompleted);
+            LaunchOperationGui(parent, out operationCorrectlyCompleted);
         }
 
         public void Dispose()
@@ -150,14 +139,7 @@
             ProtocolOperationInfo deviceInfo = new ProtocolOperationInfo(OperationType.GET_INFO);
             ProtocolHelper.AddOperationWithReset(deviceInfo);
 
-            _protocolManager.LaunchGUI(parent, 
-                GenericUtilities.ThemeParser,
-                AppAttributes.SoftwareFriendlyName, AppAttributes.Language, 
-                AppAttributes.Brand, "", AppHelper.Mdev, UPNPSelectionMode.NONE, 
-                AppFolderManager.GetFolder(FolderTypes.LOG),
-               (short)LogManager.GetLogLevel(),
-                AppAttributes.TimeZone, GlobalProperties.GetCheckMode(), 
-                false, true, out operationCorrectlyCompleted);
+            LaunchOperationGui(parent, out operationCorrectlyCompleted);
         }
 
         public virtual void UploadConfiguration(Form parent, out bool operationCorrectlyCompleted)
@@ -190,23 +172,12 @@
             
             // Marks the package as directory "project". After the transfer, the received file is
             // found again by this same Dir value, so the two must match.
-            ExtraXmlInfo eXmlInfo = new ExtraXmlInfo();
-            eXmlInfo.Dir = "project";
-            eXmlInfo.Id = "1";
-            eXmlInfo.Name = "project";
-            eXmlInfo.Type = "project";
-            eXmlInfo.Ver = "1.0.0";
-
-            // Packs the TMP folder into an encrypted extra file written to TMP_CONF, then
-            // registers it in the transmit list that MY_UPGRADE sends.
-            String encFile = ExtraFileManager.BuildExtraFile(AppFolderManager.GetFolder(FolderTypes.TMP), AppFolderManager.GetFolder(FolderTypes.TMP_CONF), AppAttributes.ExtraPwd, eXmlInfo, false, false, confFileName);
-            fi = new BTFileInfo(encFile, AppAttributes.ExtraPwd);
-            fi.CreateExtraXMLFileInfo();
+            // The package is then registered in the transmit list that MY_UPGRADE sends.
+            fi = PackProjectFile(confFileName);
             ExtraFilesManager.UpdateTxList(fi);
             
             //Extra Files
-            skinFile = new BTFileInfo(Path.Combine(AppFolderManager.GetFolder(FolderTypes.DOWNLOAD), "resources.xtz"), AppAttributes.ExtraPwd);
-            skinFile.CreateExtraXMLFileInfo();
+            skinFile = LoadExtraFile(Path.Combine(AppFolderManager.GetFolder(FolderTypes.DOWNLOAD), "resources.xtz"));
 
             // The resources file from DOWNLOAD goes in its own UPGRADE_FILE operation, queued
             // before MY_UPGRADE; it is not added to the transmit list.
@@ -230,14 +201,7 @@
             ProtocolOperationInfo rebootInfo = new ProtocolOperationInfo(OperationType.REBOOT);
             ProtocolHelper.AddOperation(rebootInfo);
 
-            _protocolManager.LaunchGUI(parent, 
-                GenericUtilities.ThemeParser,
-                AppAttributes.SoftwareFriendlyName, AppAttributes.Language, AppAttributes.Brand, "", 
-                    AppHelper.Mdev, UPNPSelectionMode.NONE, 
-                AppFolderManager.GetFolder(FolderTypes.LOG),
-                (short)LogManager.GetLogLevel(),
-                AppAttributes.TimeZone, GlobalProperties.GetCheckMode(),
-                false, true, out operationCorrectlyCompleted);
+            LaunchOperationGui(parent, out operationCorrectlyCompleted);
 
             // On failure the method returns at once, leaving CONF as it was cleared above; the
             // finally block still empties TMP and TMP_CONF.
@@ -334,34 +298,21 @@
             File.Delete(tempConfFile);
             File.Move(tempConfFile + ".tmp", tempConfFile);
 
-            ExtraXmlInfo eXmlInfo = new ExtraXmlInfo();
-            eXmlInfo.Dir = "project";
-            eXmlInfo.Id = "1";
-            eXmlInfo.Name = "project";
-            eXmlInfo.Type = "project";
-            eXmlInfo.Ver = "1.0.0";
-
             // Same packing as in the upload: TMP becomes an encrypted "project" extra file in
             // TMP_CONF, added to the transmit list.
-            String encFile = ExtraFileManager.BuildExtraFile(AppFolderManager.GetFolder(FolderTypes.TMP), AppFolderManager.GetFolder(FolderTypes.TMP_CONF), AppAttributes.ExtraPwd, eXmlInfo, false, false, confFileName);
-            fi = new BTFileInfo(encFile, AppAttributes.ExtraPwd);
-            fi.CreateExtraXMLFileInfo();
+            fi = PackProjectFile(confFileName);
             ExtraFilesManager.UpdateTxList(fi);
             
             //Extra Files
             //FROM DOWNLOAD FOLDER!!
-            skinFile = new BTFileInfo(Path.Combine(AppFolderManager.GetFolder(FolderTypes.DOWNLOAD), "resources.xtz"), AppAttributes.ExtraPwd);
-            skinFile.CreateExtraXMLFileInfo();
-
+            skinFile = LoadExtraFile(Path.Combine(AppFolderManager.GetFolder(FolderTypes.DOWNLOAD), "resources.xtz"));
 
             // The language pack is taken from the UPGRADE folder and named after LanguageGroup, so
             // the group "EU" gives "EU.xtz". resources.xtz and the skin file come from DOWNLOAD
             // instead.
-            langFile = new BTFileInfo(Path.Combine(AppFolderManager.GetFolder(FolderTypes.UPGRADE), String.Format("{0}.xtz", AppAttributes.LanguageGroup)), AppAttributes.ExtraPwd);
-            langFile.CreateExtraXMLFileInfo();
-
-            tsFile = new BTFileInfo(Path.Combine(AppFolderManager.GetFolder(FolderTypes.DOWNLOAD), skinFileName), AppAttributes.ExtraPwd);
-            tsFile.CreateExtraXMLFileInfo();
+            langFile = LoadExtraFile(Path.Combine(AppFolderManager.GetFolder(FolderTypes.UPGRADE), String.Format("{0}.xtz", AppAttributes.LanguageGroup)));
+
+            tsFile = LoadExtraFile(Path.Combine(AppFolderManager.GetFolder(FolderTypes.DOWNLOAD), skinFileName));
 
             //CHECK IF RINGTONES EXISTS: IF FALSE DO NOT SEND IFG TO THE PRODUCT (e.g. NO SOUND CARD INSTALLED)
             //FROM UPGRADE FOLDER!!!
@@ -393,16 +344,10 @@
                     File.Copy(soundFile, Path.Combine(workingFolder, Path.GetFileName(soundFile)));
                 }
 
-                ExtraXmlInfo extraRingtonesInfo = new ExtraXmlInfo();
-                extraRingtonesInfo.Dir = "ringtones";
-                extraRingtonesInfo.Id = "1";
-                extraRingtonesInfo.Name = "ringtones";
-                extraRingtonesInfo.Type = "ringtones";
-                extraRingtonesInfo.Ver = "1.0.0";
+                ExtraXmlInfo extraRingtonesInfo = CreateExtraInfo("ringtones");
 
                 String ringtonePath = ExtraFileManager.BuildExtraFile(workingFolder, AppFolderManager.GetFolder(FolderTypes.TMP_CONF), AppAttributes.ExtraPwd, extraRingtonesInfo);
-                ringtonesFiles = new BTFileInfo(ringtonePath, AppAttributes.ExtraPwd);
-                ringtonesFiles.CreateExtraXMLFileInfo();
+                ringtonesFiles = LoadExtraFile(ringtonePath);
                 ExtraFilesManager.UpdateTxList(ringtonesFiles);
                 
                 //CLEAR TMP FOLDER BEFORE WITH RINGTONES!!!!....
@@ -431,14 +376,7 @@
             ProtocolOperationInfo rebootInfo = new ProtocolOperationInfo(OperationType.REBOOT);
             ProtocolHelper.AddOperation(rebootInfo);
 
-            _protocolManager.LaunchGUI(parent, 
-                GenericUtilities.ThemeParser,
-                AppAttributes.SoftwareFriendlyName, AppAttributes.Language, AppAttributes.Brand, "", 
-                    AppHelper.Mdev, UPNPSelectionMode.NONE, 
-                AppFolderManager.GetFolder(FolderTypes.LOG),
-                (short)LogManager.GetLogLevel(),
-                AppAttributes.TimeZone,
-                GlobalProperties.GetCheckMode(), false, true, out operationCorrectlyCompleted);
+            LaunchOperationGui(parent, out operationCorrectlyCompleted);
 
             // No work follows on success either, so this return only leaves the try block early;
             // the finally block runs in both cases.
@@ -468,6 +406,49 @@
 
         #endregion
 
+        private void LaunchOperationGui(Form parent, out bool operationCorrectlyCompleted)
+        {
+            // Hands the queued operations, together with AppHelper.Mdev, to the protocol GUI. The
+            // theme, names, language, log folder and level, time zone and check mode all come from
+            // global settings, and success is reported only through the out flag.
+            _protocolManager.LaunchGUI(parent,
+                GenericUtilities.ThemeParser,
+                AppAttributes.SoftwareFriendlyName, AppAttributes.Language, AppAttributes.Brand, "",
+                AppHelper.Mdev, UPNPSelectionMode.NONE,
+                AppFolderManager.GetFolder(FolderTypes.LOG),
+                (short)LogManager.GetLogLevel(),
+                AppAttributes.TimeZone, GlobalProperties.GetCheckMode(),
+                false, true, out operationCorrectlyCompleted);
+        }
+
+        private static BTFileInfo PackProjectFile(String confFileName)
+        {
+            // Packs the configuration file in TMP into an encrypted extra file written to
+            // TMP_CONF. UploadConfiguration looks for the same "project" Dir value afterwards.
+            String encFile = ExtraFileManager.BuildExtraFile(AppFolderManager.GetFolder(FolderTypes.TMP), AppFolderManager.GetFolder(FolderTypes.TMP_CONF), AppAttributes.ExtraPwd, CreateExtraInfo("project"), false, false, confFileName);
+            return LoadExtraFile(encFile);
+        }
+
+        private static ExtraXmlInfo CreateExtraInfo(String packageName)
+        {
+            // Packages built here use one name for directory, name and type.
+            ExtraXmlInfo info = new ExtraXmlInfo();
+            info.Dir = packageName;
+            info.Id = "1";
+            info.Name = packageName;
+            info.Type = packageName;
+            info.Ver = "1.0.0";
+            return info;
+        }
+
+        private static BTFileInfo LoadExtraFile(String path)
+        {
+            // Opens an extra file with the extra password and creates its XML file info.
+            BTFileInfo extraFile = new BTFileInfo(path, AppAttributes.ExtraPwd);
+            extraFile.CreateExtraXMLFileInfo();
+            return extraFile;
+        }
+
         private static SupportedProtocol ParseSupportedProtocols(Int32 val)
         {
             // Converts the integer through its decimal text, so Enum.Parse reads it as a numeric
